Material and attenuation area names are matched against the JSON defaults with exact case, while free-space loss factors are meant to ignore case. If a default's capitalisation changes, the project gains a second entry and the one already in use stops receiving updated values. An air entry spelled "air" likewise leads to a second "Air".

Names in all three RF libraries should match regardless of case, with an exact spelling still winning when several entries differ only by case. Matched entries must keep their ID and stored spelling, and duplicates already saved should be left alone.

The RF defaults are tied to the project's libraries by name, and the way names compare is not consistent. UpdateDefaultMaterials and UpdateDefaultAttenuationAreas both call Find with `x.Name ==`, which in C# is an ordinal, case-sensitive comparison. The air lookup in Initialize does the same with the literal "Air". The existing comment in the material refresh even says that a renamed entry is added as new and the old one stays. That is reasonable for a real rename, but a change of capitals is not a rename.

The harm is quiet. When the match fails, the library ends up with two entries for the same thing, and the older one no longer takes values from the file. Room and area properties probably refer to the older entry by its ID, so the project would go on using stale figures while the updated ones sit in an entry nobody has chosen.

Take an attenuation area stored as "Warehouse" with a loss of 0.2, and a file that now lists "warehouse" with 0.35. Today Find returns null, so the code takes the else branch and the stored "Warehouse" stays at 0.2. With a lookup that ignores case, existingArea is the stored entry, its LossPerFoot becomes 0.35, and both its ID and its spelling stay as they are.

The air case goes wrong in its own way. Suppose the material library holds only an entry called "air". The present lookup for "Air" finds nothing, so AddMaterialToLibrary adds a second one with 0.0 for all three values, and airGap takes the ID of that addition. With the new lookup airGapMat is the "air" entry, nothing is added, and airGap takes its ID. An air entry with non-zero values in the library would then be what the air gap refers to, which is what the comment about reusing a file-supplied entry already intends.

Simply swapping each comparison for a case-insensitive one would be shorter, but it has a trap. A project may already hold both "Drywall" and "drywall", perhaps because of this very problem. A plain case-insensitive Find returns whichever comes first, so a file entry "drywall" would refresh "Drywall" and leave its exact namesake untouched, a regression from today. So I look for the exact spelling first and fall back to ignoring case only when that finds nothing. Every lookup that succeeds today then returns the same entry as before.

That two-step rule is needed for materials in Initialize and in the refresh, and again for areas, so it belongs in two small private methods next to the library code. I keep one per list rather than a generic one, because RFMaterial and ZoneFactor may share no base type and a generic version would need a name selector at every call. The fallback uses string.Equals with InvariantCultureIgnoreCase, which also copes with a null stored name just as `==` does now.

The free-space factors have one gap of their own. When FreeSpaceLossFactors is null, ReadDefaultFreeSpaceLosses builds a plain Dictionary<string, double>, and the comment there admits that its lookups become case-sensitive, unlike the one made in the constructor. That branch is only a fallback, but passing StringComparer.InvariantCultureIgnoreCase makes it agree with the normal case and uses the same rules as the two new lookups.

There is one consequence for materials to be aware of. The comment in the refresh says existing entries take LossPerFoot straight from the file, while new entries get it divided by 12. A file entry that differs only in case now follows the first route, like any other match. I leave that difference in units alone: whether it is right depends on how RFMaterial treats its loss argument, which has to be checked separately. I also do not adopt the file's spelling, since the name a user sees in a saved project should not shift during a refresh, and I say so in the comments.

I do not merge duplicates that are already saved. Dropping one would mean redirecting every reference to its ID, which is a larger job with more risk to stored projects. If the file itself lists two spellings and the library holds only one of them, both entries now refresh that single one and the later value wins. That follows from treating them as the same name. The doc comment on AddMaterialToLibrary mentions first-match lookups, so it has to describe the new order of preference.

Project code already creates a manager and calls Initialize on it, and that needs no change. Tests should pin down four things: a case-only difference refreshes the stored area without growing the list or changing its ID; with "Drywall" and "drywall" both present, each file spelling refreshes its own entry; an "air" entry supplies the air gap with no second one added; and a name that differs by more than case is still added as new.

@@ -76,15 +76,15 @@
             }
 
             // Air is looked up after the defaults are merged, so a file-supplied "Air" is reused
-            // and no second one is added.
-            var airGapMat = Materials.Find(x => x.Name == "Air");
+            // in whatever case it is spelled, and no second one is added.
+            var airGapMat = FindMaterialByName("Air");
 
             if(airGapMat == null)
             {
                 AddMaterialToLibrary("Air", 0.0, 0.0, 0.0);
                 // Re-found by name because AddMaterialToLibrary does not return the new material
                 // or its ID.
-                airGap = Materials.Find(x => x.Name == "Air").ID;
+                airGap = FindMaterialByName("Air").ID;
             }
             else
             {
@@ -162,9 +162,9 @@
 
                 if (this.FreeSpaceLossFactors == null)
                 {
-                    // A dictionary made here uses the default ordinal comparer, so lookups become
-                    // case-sensitive, unlike one made in the constructor.
-                    this.FreeSpaceLossFactors = new Dictionary<string, double>();
+                    // Uses the same case-insensitive comparer as the constructor, so lookups behave
+                    // the same whichever of the two made the dictionary.
+                    this.FreeSpaceLossFactors = new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase);
                 }
 
                 if (zoneFactors != null)
@@ -189,15 +189,17 @@
                 {
                     foreach (var material in materials)
                     {
-                        // Matched by exact, case-sensitive name. A renamed entry in the file is
-                        // added as a new material and the old one stays.
-                        var existingMat = Materials.Find(x => x.Name == material.Name);
+                        // Matched by name, ignoring case when no exact spelling exists. An entry
+                        // renamed by more than its case is added as a new material and the old
+                        // one stays.
+                        var existingMat = FindMaterialByName(material.Name);
 
                         if (existingMat != null)
                         {
                             // Existing materials take the file values directly, including
                             // LossPerFoot without the division by 12 applied to new entries, and
-                            // keep their ID so stored references stay valid.
+                            // keep their ID so stored references stay valid. The stored spelling
+                            // of the name is kept too.
                             existingMat.IndexOfRefraction = material.IndexOfRefraction;
                             existingMat.LossPerFoot = material.LossPerFoot;
                             existingMat.Permittivity = material.Permittivity;
@@ -224,12 +226,13 @@
                 {
                     foreach (var area in zoneFactors)
                     {
-                        var existingArea = AttenuationAreas.Find(x => x.Name == area.Name);
+                        // Matched the same way as materials.
+                        var existingArea = FindAttenuationAreaByName(area.Name);
 
                         if (existingArea != null)
                         {
                             // Only the loss is refreshed; the ID is kept so AreaProperties that
-                            // refer to it still resolve.
+                            // refer to it still resolve, and the stored spelling is kept too.
                             existingArea.LossPerFoot = area.LossPerFoot;
                         }
                         else
@@ -488,8 +491,40 @@
         }
 
         /// <summary>
+        /// Prefers the exact spelling, so entries that differ only by case stay distinct, and
+        /// otherwise takes the first name that matches ignoring case. Returns null when neither
+        /// exists.
+        /// </summary>
+        private RFMaterial FindMaterialByName(string name)
+        {
+            var exactMatch = Materials.Find(x => x.Name == name);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return Materials.Find(x => string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Follows the same matching rules as FindMaterialByName.
+        /// </summary>
+        private ZoneFactor FindAttenuationAreaByName(string name)
+        {
+            var exactMatch = AttenuationAreas.Find(x => x.Name == name);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return AttenuationAreas.Find(x => string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Names are not checked for duplicates; the name lookups in Initialize take the first
-        /// match.
+        /// exact match, or failing that the first match ignoring case.
         /// </summary>
         public void AddMaterialToLibrary(string matName, double perm, double cond, double lossPerInch)
         {
